A level-up should reach the consumer ahead of other waiting events, whatever else is waiting. Today its arrival inspects every queued item as a user event, so a single item of another type, which Handle accepts, makes the level-up throw inside the event handler. The same step also pulls a postponed level-up from the back to the front, where the consumer meets it again too early.

Level-ups reported by the user should go first in arrival order, all other items should keep their order, and postponed items should stay at the back. Locking, counting and filtering must cover everything waiting.

The queue promises two things that do not fit together at present. Handle is generic and wraps whatever it is given, so the queue may hold items of any type. But when a LEVEL_UP arrives, HandleUserEvent enqueues it and rebuilds the whole queue with Sorted and LevelUpComparison, and that comparison calls GetEvent<UserModel.Event> on both of its arguments. Its own comment says that every queued holder must wrap a UserModel.Event when it runs, or the cast throws.

So the precondition sits in a private comparison while the way to break it is a public method. Main exposes its queue through a getter and GridFacade has one as a public field, so other code can reach Handle easily. Whether anything passes another type today still has to be checked, but the signature invites it and nothing warns the caller.

The failure is also badly placed. The level-up is already enqueued when the sort runs, so an exception leaves it at the tail, unsorted, and travels out through the OnEvent handler to whatever raised the event. As long as the foreign item waits, later level-ups can fail the same way. The mistake and its symptom are far apart, which makes it unpleasant to trace.

Take a concrete case. Someone calls Handle with a plain string, and then the user raises LEVEL_UP. Under the present lines the queue holds the string and then the level-up, the comparison asks the string's holder for a UserModel.Event, and the cast throws. What I want is a count of 2, a first Dequeue that gives the level-up and a second that gives the string.

The sort has a second effect that I think is wrong. Postpone says it adds the holder back at the tail, for something that cannot be handled yet. Suppose a HUNT_COMPLETE waits, a level-up jumps ahead of it, and the consumer takes that level-up and postpones it. The order is now hunt, first level-up. When a second level-up arrives, the sort moves both level-ups in front of the hunt, so the item just put off is back near the front, perhaps at the very front.

The smallest repair would be to make the comparison tolerant of other types, for instance through Match, which the comment in Filter describes as false for holders whose event is not a T. That stops the exception, but it still reorders postponed items. It also leaves arrival order among equal items up to Sorted: the comparison returns 0 for them, so their order survives only if that sort is stable, which I would have to check elsewhere.

I prefer to stop sorting altogether. There are only two ranks, so two queues express them exactly: m_levelUps for the level-ups the user reports, and m_queue for everything else. Each is first in, first out, so arrival order within a rank follows from the container. No holder is ever opened to decide its place, because HandleUserEvent already knows the type when the event comes in. The comparison then has no purpose and goes away with its precondition.

Reading needs one decision: which queue is next. I put that in a small private method, NextLine, which returns m_levelUps when it has anything and m_queue otherwise, and both Dequeue and Peek use it so they cannot disagree. When both are empty it returns m_queue, so Dequeue while unlocked and Peek still throw InvalidOperationException on an empty queue, as their comments state. The lock check in Dequeue stays in front, and Peek goes on ignoring the lock.

Every other member that touches m_queue has to follow, or level-ups would get lost. The count getter adds both sizes and still reports 0 while locked; without that, a consumer polling count would never see a lone level-up. Initialize must clear both, otherwise a level-up from the previous user would be delivered after a switch. Filter must run over both with the same predicate, since a caller filtering UserModel.Event items can reasonably expect level-ups to be included.

Handle and Postpone keep appending to m_queue. For Handle this means a level-up passed in directly joins the tail, which is where it goes now; the difference is that a later level-up from the user no longer pulls it forward. For Postpone it makes the documented promise true: the holder goes behind everything waiting and keeps that place. I extend its summary to say so, since this is a change a caller can notice.

Following the earlier example through the new lines, the hunt waits in m_queue, the first level-up enters m_levelUps and is taken first, and Postpone puts it in m_queue behind the hunt. The second level-up enters m_levelUps. The consumer then gets the second level-up, the hunt and the first level-up. The cost is that a later level-up can be shown before an earlier one, but only when the consumer has explicitly put the earlier one off or the earlier one was passed directly to Handle. I accept that, because the alternative is to hand back at once something the consumer has said it cannot deal with.

HandleUserEvent itself becomes purely a routing decision, so I turn its long chain of comparisons into a switch on evt.type. LEVEL_UP goes to m_levelUps, wrapped with the same EventHolder.Create call that Handle uses. The twelve other listed types share one branch that calls Handle, where the chain repeats the same body for each. The list must be carried over completely, because a type missing from it is silently dropped; anything unlisted is still dropped, now in an explicit default.

The switch needs the EventType members to be constants, which they almost certainly are given how they are compared here. The names callers use are untouched: the parameterless constructor, count, Dequeue, Peek, Filter, Postpone and Handle keep their signatures, so the two places that construct an EventQueue need nothing. The header comment, which says level-ups are moved ahead, should now say that they wait in a line of their own.

Tests should pin down the mixed case first: a string through Handle, then a LEVEL_UP, expecting no exception and the level-up first. Next come two level-ups around two ordinary events, expecting both level-ups in arrival order and then the others in theirs, and the postpone sequence above. Beyond that I would check that a lone level-up gives a count of 1, or 0 when locked, that Peek and Dequeue return the same holder, that Filter reaches a waiting level-up, and that a second Initialize leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Collects user events and other items in arrival order for a consumer to take one at a time.
- * Initialize subscribes to a user's OnEvent, HandleUserEvent enqueues the listed event types and
- * moves level-ups ahead, and Handle and Postpone add items directly. The locker gates what a
- * consumer can take through count and Dequeue.
+ * Initialize subscribes to a user's OnEvent, and HandleUserEvent enqueues the listed event types.
+ * Level-ups from the user wait in a line of their own that is served first; everything else,
+ * including what Handle and Postpone add directly, waits in the ordinary line. The locker gates
+ * what a consumer can take through count and Dequeue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,16 @@
     {
         private UserModel m_user;
 
+        /// <summary>
+        /// The ordinary line, in arrival order. Its holders may wrap events of any type.
+        /// </summary>
         private Queue<EventHolder> m_queue = new Queue<EventHolder>();
 
         /// <summary>
-        /// Ranks level-up events before all other events and treats the rest as equal.
+        /// Level-ups reported by the user, in arrival order. All of them are taken before anything
+        /// in m_queue.
         /// </summary>
-        private Comparison<EventHolder> LevelUpComparison = (x, y) =>
-        {
-            // Both x and y are inspected. Every queued holder must wrap a UserModel.Event when this runs,
-            // or the cast throws.
-            var evt = x.GetEvent<UserModel.Event>();
-            var other = y.GetEvent<UserModel.Event>();
-            bool xLevelUp = evt != null && evt.type == UserModel.EventType.LEVEL_UP;
-            bool yLevelUp = other != null && other.type == UserModel.EventType.LEVEL_UP;
-            if (xLevelUp == yLevelUp)
-                return 0;
-            return xLevelUp ? -1 : 1;
-        };
+        private Queue<EventHolder> m_levelUps = new Queue<EventHolder>();
 
         public EventQueue()
         {
@@ -48,6 +42,7 @@
         {
             this.Dispose();
 
+            this.m_levelUps.Clear();
             this.m_queue.Clear();
 
             m_user = user;
@@ -62,7 +57,7 @@
             {
                 // Reports 0 while IsLocked() is true, so a consumer polling count sees nothing to
                 // take.
-                return this.IsLocked() ? 0 : this.m_queue.Count;
+                return this.IsLocked() ? 0 : this.m_levelUps.Count + this.m_queue.Count;
             }
         }
 
@@ -77,24 +72,27 @@
                 return null;
             }
 
-            return this.m_queue.Dequeue();
+            return this.NextLine().Dequeue();
         }
 
         public EventHolder Peek()
         {
             // Ignores the lock and throws InvalidOperationException when the queue is empty.
-            return this.m_queue.Peek();
+            return this.NextLine().Peek();
         }
 
         public void Filter<T>(Func<T, bool> func)
         {
             // Each holder is tested with Match, which is false for holders whose event is not a T.
+            // Both lines are filtered, so waiting level-ups are covered too.
+            this.m_levelUps.Filter(x => x.Match(func));
             this.m_queue.Filter(x => x.Match(func));
         }
 
         /// <summary>
         /// Adds the holder back at the tail, for example one taken with Dequeue that cannot be
-        /// handled yet.
+        /// handled yet. It goes behind everything that is waiting, even if it is a level-up, and a
+        /// level-up that arrives later does not pull it forward.
         /// </summary>
         public void Postpone(EventHolder holder)
         {
@@ -106,63 +104,42 @@
             this.m_queue.Enqueue(EventHolder.Create(evt));
         }
 
+        /// <summary>
+        /// The line the next item comes from: level-ups while there are any, then the ordinary line.
+        /// </summary>
+        private Queue<EventHolder> NextLine()
+        {
+            return this.m_levelUps.Count > 0 ? this.m_levelUps : this.m_queue;
+        }
+
+        /// <summary>
+        /// Routes a user event to the line it waits in. Any type not listed is dropped.
+        /// </summary>
         private void HandleUserEvent( UserModel.Event evt )
         {
-            // Level-ups are enqueued and then the whole queue is rebuilt sorted with
-            // LevelUpComparison, so they move ahead of other waiting events. The other listed
-            // types are enqueued in arrival order, and any type not listed is dropped.
-            if (evt.type == UserModel.EventType.LEVEL_UP)
+            switch (evt.type)
             {
-                this.Handle(evt);
-                this.m_queue = new Queue<EventHolder>(this.m_queue.Sorted(this.LevelUpComparison).ToList());
-            }
-            else if( evt.type == UserModel.EventType.START_TUTORIAL)
-            {
-                this.Handle(evt);
-            }
-            else if( evt.type == UserModel.EventType.FINISH_MISSION )
-            {
-                this.Handle(evt);
-            }
-            else if(evt.type == UserModel.EventType.TROUBLE_REWARD)
-            {
-                this.Handle(evt);
-            }
-            else if(evt.type == UserModel.EventType.HUNT_COMPLETE)
-            {
-                this.Handle(evt);
-            }
-            else if(evt.type == UserModel.EventType.SKILL_INVOKE)
-            {
-                this.Handle(evt);
-            }
-            else if( evt.type == UserModel.EventType.CAPTURE_FIRST )
-            {
-                this.Handle( evt );
-            }
-            else if( evt.type == UserModel.EventType.CAPTURE_AMOUNT )
-            {
-                this.Handle( evt );
-            }
-            else if( evt.type == UserModel.EventType.CAPTURE_GENRE_COMPLETE )
-            {
-                this.Handle( evt );
-            }
-            else if( evt.type == UserModel.EventType.CAPTURE_ALL_COMPLETE )
-            {
-                this.Handle( evt );
-            }
-            else if( evt.type == UserModel.EventType.REQUEST_UPDATE_RESERVED_STORAGE )
-            {
-                this.Handle( evt );
-            }
-            else if( evt.type == UserModel.EventType.REQUEST_MULTI_EVENT_MESSAGE )
-            {
-                this.Handle( evt );
-            }
-            else if( evt.type == UserModel.EventType.REQUEST_SHOW_LOGIN_EVENT )
-            {
-                this.Handle( evt );
+                case UserModel.EventType.LEVEL_UP:
+                    this.m_levelUps.Enqueue(EventHolder.Create(evt));
+                    break;
+
+                case UserModel.EventType.START_TUTORIAL:
+                case UserModel.EventType.FINISH_MISSION:
+                case UserModel.EventType.TROUBLE_REWARD:
+                case UserModel.EventType.HUNT_COMPLETE:
+                case UserModel.EventType.SKILL_INVOKE:
+                case UserModel.EventType.CAPTURE_FIRST:
+                case UserModel.EventType.CAPTURE_AMOUNT:
+                case UserModel.EventType.CAPTURE_GENRE_COMPLETE:
+                case UserModel.EventType.CAPTURE_ALL_COMPLETE:
+                case UserModel.EventType.REQUEST_UPDATE_RESERVED_STORAGE:
+                case UserModel.EventType.REQUEST_MULTI_EVENT_MESSAGE:
+                case UserModel.EventType.REQUEST_SHOW_LOGIN_EVENT:
+                    this.Handle(evt);
+                    break;
+
+                default:
+                    break;
             }
             
         }
